Re-selecting the active tab in the bottom bar does nothing today. Once a user has drilled into a screen pushed over a tab, such as the device wizards or a confirmation screen, the only way back to the tab's first screen is the back arrow, one step at a time, or switching to another tab and returning. Tapping the current tab again should take the user straight back to that tab's first screen, with the top bar shown as it normally is for that tab. If a wizard is part-way through, the app should ask before throwing away its progress.

The activity implements `IOnMenuTabClickListener`, and `OnMenuTabReSelected` is left empty, so tapping the tab that is already selected has no effect. `OnMenuTabSelected` forwards to `LoadFragment`, and that method already does the reset work needed when the user switches tabs. It hides the three top-bar buttons, calls `ShowBack(false)`, calls `ClearBackStack` to drop the screens pushed over the previous tab (its comment names the wizards), and then shows the buttons that belong to the new tab. None of this runs when the user taps the current tab again. A user who is deep in a wizard or a confirmation screen therefore stays there.

Calling `LoadFragment(menuItemId)` from the re-select handler would look like the easy fix, but I don't want to do that. `LoadFragment` starts a `Replace` transaction with the same cached fragment instance that the queued pops are about to restore. It also calls `updateCurrentFragment`, and that does not belong to a simple "go back to the top". What I need is the reset part only: clear the stack, hide the back arrow, and set the buttons again for the tab that stays selected.

For the buttons I read the `fragment` field instead of `framentVisibileTag()`. `ClearBackStack` only queues `PopBackStack` calls, so right after it returns the container still holds the pushed screen. `ShowNuovoImpianto`, which reads the container, would see the wizard and hide both buttons it handles. The `fragment` field is the tab's root fragment, the one `LoadFragment` placed with `Replace`. The button rules I repeat are the same as in `LoadFragment`'s switch: the address book gets `VisibilityBtnOrdina()` and the new-system button, the Wi-Fi tab gets the search button, and every other tab shows none. I also call `DismissKeyboard()` first, because wizard steps probably contain text fields, and a keyboard left open over the tab root would look broken.

The wizards need care. `OnBackPressed` already treats `WizardIOT` and `WizardRouterIOT` specially: while `canClose` is false, back steps to the previous page and does not close the wizard. Jumping to the tab root in that state would silently drop everything the user has entered. So the re-select path checks the visible fragment with the same `canClose` test. If a wizard is unfinished, it asks first with an `AlertDialog` from `Android.App`, which is already imported. The confirmation screens, `NuovoImpiantoConfermaFragment` and `AccountNuovoConfermaFragment`, are already cleared wholesale by `OnBackPressed`, so re-select clears them without asking. The button texts are in Italian, like the literal "Salva" and "Ordina" the file already uses.

I keep the dialog in a field for two reasons. First, a second tap on the tab while the question is still open should not stack a second dialog. Second, if the activity is destroyed while the dialog is open, the dialog would leak its window. I therefore add an `OnDestroy` override next to the existing `OnPause` and `OnStop`. It dismisses the dialog if it is showing and clears the field before calling the base method.

Edge cases. When `BackStackEntryCount` is 0 the user is already at the root, and the handler returns straight away, so re-selecting a root tab behaves exactly as it does today. If the user cancels the dialog, nothing changes and the wizard stays on its current step. If a wizard reports `canClose` true, for example on its final page, the handler clears the stack with no question, which matches back being allowed to close it. The address book's `reorder` flag is left alone. It is tied to the root list and its "Salva" button, and the root is what the user returns to.

First example: the user is on the Wi-Fi tab with two entries on the back stack and a `WizardIOT` whose `canClose` is false, and taps the Wi-Fi tab. Today nothing happens. With the change a dialog appears. On "Esci", two pops are queued, the back arrow hides, the semaphore shows again, and `btnSearchImpianto` becomes visible, because `fragment` is the `WiFiFragment`.

Second example: the user is on the systems tab with one confirmation screen pushed, and taps the tab. Today nothing happens. With the change the one entry is popped with no dialog, and `btnNuovoImpianto` is shown again. `btnOrdina` stays hidden, because `VisibilityBtnOrdina` always hides it.

Nothing callers use changes. `setLoggedinBadge`, `setNotificationsBadge`, `showLoadingOverlay`, `SetOverlayText` and `GetCancelButton` are untouched. The new helpers are private. `OnBackPressed` and `LoadFragment` behave as before.

A test should pin down these cases:
- Re-selecting with an empty back stack does nothing.
- Re-selecting over a non-wizard screen empties the stack and restores the tab's buttons.
- An unfinished wizard shows exactly one dialog, even when the tab is tapped twice.
- Cancelling the dialog leaves the stack intact.
- Confirming the dialog empties the stack.

@@ -51,6 +51,8 @@
         private LinearLayout main;
         private RelativeLayout splash;
 
+        private AlertDialog leaveWizardDialog;
+
         public Boolean reset = false;
 
         public  Boolean reorder = false;
@@ -240,6 +242,15 @@
         protected override void OnStop()
         {
             base.OnStop();
+        }
+
+        protected override void OnDestroy()
+        {
+            // A dialog still open when the activity goes away would leak its window.
+            if (leaveWizardDialog != null && leaveWizardDialog.IsShowing)
+                leaveWizardDialog.Dismiss();
+            leaveWizardDialog = null;
+            base.OnDestroy();
         }
 
         readonly string[] PermissionsAll =
@@ -419,6 +430,14 @@
 
         public void OnMenuTabReSelected(int menuItemId)
         {
+            // Re-selecting the current tab returns to its first screen. A wizard still in
+            // progress asks before its steps are thrown away.
+            if (SupportFragmentManager.BackStackEntryCount == 0)
+                return;
+            if (IsWizardInProgress(framentVisibileTag()))
+                ConfirmLeaveWizard(ReturnToTabRoot);
+            else
+                ReturnToTabRoot();
             
         }
 
@@ -561,6 +580,52 @@
         }
 
         /// <summary>
+        /// Drops every screen pushed over the current tab and restores the bar as LoadFragment
+        /// sets it for that tab. The fragment field is read because the pops are still queued.
+        /// </summary>
+        private void ReturnToTabRoot()
+        {
+            DismissKeyboard();
+            ClearBackStack();
+            ShowBack(false);
+            btnOrdina.Visibility = ViewStates.Gone;
+            btnNuovoImpianto.Visibility = ViewStates.Gone;
+            btnSearchImpianto.Visibility = ViewStates.Gone;
+            if (fragment is AddressBookFragment)
+            {
+                VisibilityBtnOrdina();
+                btnNuovoImpianto.Visibility = ViewStates.Visible;
+            }
+            else if (fragment is WiFiFragment)
+            {
+                btnSearchImpianto.Visibility = ViewStates.Visible;
+            }
+        }
+
+        private bool IsWizardInProgress(AndroidX.Fragment.App.Fragment frag)
+        {
+            if (frag is WizardIOT)
+                return !((WizardIOT)frag).canClose;
+            if (frag is WizardRouterIOT)
+                return !((WizardRouterIOT)frag).canClose;
+            return false;
+        }
+
+        private void ConfirmLeaveWizard(Action onConfirm)
+        {
+            // A second tap while the question is open does not stack another dialog.
+            if (leaveWizardDialog != null && leaveWizardDialog.IsShowing)
+                return;
+            leaveWizardDialog = new AlertDialog.Builder(this)
+                .SetTitle("Configurazione in corso")
+                .SetMessage("Uscire dalla configurazione? I passaggi completati andranno persi.")
+                .SetPositiveButton("Esci", (sender, args) => onConfirm())
+                .SetNegativeButton("Annulla", (sender, args) => { })
+                .Create();
+            leaveWizardDialog.Show();
+        }
+
+        /// <summary>
         /// Wizards step back until they allow closing. Confirmation screens clear the whole stack
         /// instead of going back one step.
         /// </summary>
